Horizontal drags can turn the follow camera all the way round its target. Height and Distance each have a configurable range, but the yaw has none, so a scene built to be viewed from one side can't stop players swinging round to its unfinished back. Let a scene optionally confine the yaw to an arc, including one that crosses zero, such as -45 to 45. Equivalent angles such as 350 and -10 should be treated alike, and may be stored back in the arc's own terms. Free orbiting must remain the default, and Reach should keep snaping without clamping.

Of the three values a player can change by touch, Angle is the only one that runs free. LateUpdate clamps Distance to MinDistance and MaxDistance, and Height has its range too, but OnSingleMoving just adds delta.x*AngleSlideSpeed to Angle and nothing ever pulls it back. The summary on the field says as much: horizontal drags change it with no bounds. That suits an open scene, but it leaves no way to keep the view on the side of a level that is meant to be seen.

The setting has to be opt-in. Existing scenes orbit freely, and AnimationCamera derives from this class and calls base.Update(), so it inherits whatever the drag handling does. I add a LimitAngle switch that is false by default, plus MinAngle and MaxAngle in the style of the other ranges. While the switch is off, the helper returns its argument at once, so the drag gives the same sum as before and LateUpdate assigns Angle to itself.

The obvious solution is a bare Mathf.Clamp on Angle, matching Distance. It is wrong for a yaw, because degrees wrap. With an arc of -45 to 45, a scene that starts at 350 is looking from ten degrees inside the arc, yet a plain clamp would read 350 as far too large and throw the camera to 45. So ClampAngle first accepts anything already numerically in range, then measures the shortest signed turn from the middle of the arc with Mathf.DeltaAngle, and clamps that turn to half the arc's width. For 350 the middle is 0, the turn is -10, and the result is -10: the same direction, written in the arc's terms.

Take a drag under the default speed of 0.125. Angle is 40 and delta.x is 200, so the present line gives 65, and another identical movement gives 90, and so on without end. With the limit on at -45 to 45, 40 plus 25 is 65, the turn from the middle is 65, and Angle stops at 45. If the finger then moves back by 80, the result is 35 immediately. There is no hidden overshoot to unwind first, because the clamped value is what gets stored.

I apply the helper in two places on purpose. LateUpdate is where an Angle set by a script or in the inspector gets corrected, beside the Distance clamp, before the camera position is computed. That clamp sits in the branch for a camera that can move, though, so a fixed camera would let drags pile up. With wrapping that matters: an accumulated 300 would be read as -60 and land on -45, the opposite end from the one the player was dragging toward. Clamping in OnSingleMoving as well stops that build-up at its source.

Some edges remain. A single movement big enough to carry the yaw past the point opposite the middle would still resolve to the far end; from 45 in the example arc that takes more than 135 degrees in one step, or over 1080 units of delta at the default speed, which I accept. An arc of 360 degrees or more never blocks anything, since the shortest turn never exceeds 180, though an out-of-range number is rewritten to an equivalent one. MinAngle has to be the smaller value, just as the other ranges expect, and the field summary says so.

Reach is described in the header as snapping with no clamping, and I keep that contract. A caller that sets an Angle outside the arc and then snaps gets exactly that spot, and the next LateUpdate of a movable camera corrects the field. The comment in LateUpdate claiming the touch handlers never clamp becomes false for Angle, so it has to be narrowed to Height and Distance, and the summary on Angle needs the same care.

A test should use a small derived class to reach the protected members. It should pin down that with the limit off, 65 stays 65 and 350 stays 350; that with -45 to 45, 65 gives 45, 350 gives -10 and 300 gives -45; and that an arc away from zero, such as 170 to 190, turns -175 into 185. A drag with CameraCanMove false should also stop at the end of the arc.

@@ -5,7 +5,8 @@
  * runs ProcessTouch, which changes Height and Angle on one-finger drags and Distance on two-finger
  * pinches, unless the touch began on an NGUI collider or an obstacle-layer object. Reach snaps the
  * camera at once with no clamping or boundary test, and both paths share mLastTargetPos as the
- * look point.
+ * look point. With LimitAngle set, drags and LateUpdate also keep Angle inside the arc from
+ * MinAngle to MaxAngle.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
 	public float HeightSlideSpeed = 0.01f;
 	/// <summary>
 	/// Yaw in degrees around world Y; at 0 the camera sits along world +X from the target.
-	/// Horizontal drags change it with no bounds.
+	/// Horizontal drags change it with no bounds unless LimitAngle is set.
 	/// </summary>
 	public float Angle;
 	public float AngleSlideSpeed = 0.125f;
+	/// <summary>
+	/// Off by default, so the camera can orbit all the way round the target.
+	/// </summary>
+	public bool LimitAngle = false;
+	/// <summary>
+	/// Ends of the allowed arc in degrees; MinAngle must be the smaller. The arc may cross 0, and
+	/// an equivalent Angle from another turn is stored back in the arc's own terms.
+	/// </summary>
+	public float MinAngle = -180f;
+	public float MaxAngle = 180f;
 	public float DistanceSlideSpeed = 2f;
 	
 	public bool OpenSmooth = true;
@@ -148,6 +159,25 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Returns angle unchanged when LimitAngle is off or angle is already between MinAngle and
+	/// MaxAngle. Otherwise returns the equivalent angle inside the arc, or the nearer end of it.
+	/// </summary>
+	protected float ClampAngle(float angle)
+	{
+		if (!LimitAngle || (angle >= MinAngle && angle <= MaxAngle))
+		{
+			return angle;
+		}
+
+		float middle = (MinAngle + MaxAngle)*0.5f;
+		float halfArc = (MaxAngle - MinAngle)*0.5f;
+
+		// DeltaAngle is the shortest signed turn from the middle. With an arc of -45 to 45, 350
+		// is a turn of -10 and becomes -10, while 65 stops at 45.
+		return middle + Mathf.Clamp(Mathf.DeltaAngle(middle, angle), -halfArc, halfArc);
+	}
+
 	void LateUpdate()
 	{
 		if (!Target)
@@ -161,9 +191,11 @@
 		{
 			//修正height和distance避免超过值域
 			Height = Mathf.Clamp(Height, MinHeight, MaxHeight);
-			// Clamping writes back to the public fields. The touch handlers never clamp, so values
-			// they push out of range are corrected here each frame.
+			// Clamping writes back to the public fields. The touch handlers never clamp Height or
+			// Distance, so values they push out of range are corrected here each frame.
 			Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
+			// Drags clamp Angle themselves; this catches an Angle set from anywhere else.
+			Angle = ClampAngle(Angle);
 
 			//控制摄像机位置
 			Vector3 targetCameraPositon = target +
@@ -377,7 +409,8 @@
 		Height -= delta.y*HeightSlideSpeed;
 		// At default speeds, a delta of (100,100) lowers Height by 1 and adds 12.5 degrees to
 		// Angle. Dragging up lowers the camera.
-		Angle += delta.x*AngleSlideSpeed;
+		// Angle is clamped here too, so drags cannot pile up while the camera position is fixed.
+		Angle = ClampAngle(Angle + delta.x*AngleSlideSpeed);
 
 		//last
 		mLastScreenPos = posInScreen;
